An RTC result carries the clock twice, as one time and as separate second, minute, hour, day, month and year values, and nothing ties them together. If only one form is assigned, the other reads as empty. Code holding the result as the general service result sees a different, usually empty, time. Make an RTC result give one answer whichever form was assigned and whichever type it is read through. Values that were assigned must come back unchanged. Callers also need to tell whether the separate values make a real date, and whether they agree with the time.

ServiceRtcEventArgs describes one thing, the clock of the AC, in two forms. There is a DateTime called Time, and there is a set of small numbers: Second, Minute, Hour, Day, DayOfWeek, Month and Year. All of them are independent auto-properties. The comment above the numbers admits that nothing keeps them consistent with Time or with each other, so whoever consumes the event has to know which form the producer happened to fill.

There is a second split on top of that. ServiceAcEventArgs declares its own Time, documented as the time on the AC, and the RTC class declares another property with the same name. Because the base property is not virtual, the derived one hides it. One object therefore holds two separate times, and the static type of the reference decides which one is read. A handler that takes the general type gets a value that the RTC producer may never have touched.

A concrete case shows the first problem. Suppose the result is built with Year 2023, Month 5, Day 17, Hour 14, Minute 30 and Second 5, and Time is left alone. Today Time reads 0001-01-01 00:00:00, which is a legal DateTime and so looks like an answer. With the new getter, Time finds no assigned value, composes the six numbers and returns 2023-05-17 14:30:05.

The opposite case shows both problems. Suppose only Time is assigned, as 2023-05-17 14:30:05, through a reference of the RTC type. Today Hour reads 0, and the same object read as ServiceAcEventArgs reports 0001-01-01 00:00:00. Afterwards Hour reads 14, Day reads 17, and both reference types report the assigned time, because the base property becomes virtual and the RTC class overrides it.

The obvious design is to let each setter update the other form, but I do not want that. The numbers arrive one at a time, so halfway through an assignment the object passes through dates that do not exist, and the end result depends on the order of assignment. It would also overwrite values the producer set on purpose. If the device reports a broken clock, the raw numbers are exactly what a service technician needs to see, so they must survive.

Instead I let an assigned value always win, and derive only what was never assigned. The backing fields become nullable, so that an assigned 0 differs from nothing at all. This matters because 0 is a normal second, minute and hour. A producer that fills both forms reads back exactly what it wrote, in any order, and only the values that used to be empty gain content. That is the compatible direction for existing consumers.

Composing a DateTime from device numbers must not throw from a property getter. The helper checks year and month first, because DateTime.DaysInMonth throws on values outside its range, then the day against the real length of the month, then hour, minute and second. With Month 2 and Day 30 it returns null, and an unassigned Time stays at default(DateTime), as it is today. The raw Month and Day still read 2 and 30.

I also have to decide what an incomplete set means. If only the date numbers are assigned and there is no Time, treating the missing hour as 0 would present midnight as if the clock had said so. I prefer to require all six numbers before composing. When Time is assigned, the gaps are filled from it, so a producer that sets Time and leaves out Second gets the second of that Time. With neither source available, each number still reads 0, as now.

DayOfWeek stays a plain property. DateTime numbers the days from Sunday as 0, but nothing in this class says which numbering the AC uses, and a derived value in the wrong convention would be worse than the present 0. I document that it is left as reported and keep it out of the validity and agreement checks. The year gets similar restraint: it is used as given, with no guess about a century. Its UInt16 type suggests that a full year is expected, so that is probably enough.

Deriving values does not resolve a real contradiction, so consumers need to be able to ask about one. HasValidClock says whether the numbers form a real date and time, which also distinguishes a missing clock from a default Time. IsClockConsistent says whether the numbers and Time name the same second. The numbers carry no fraction, so Time is cut to whole seconds before the comparison. Otherwise a Time with 250 milliseconds would never agree with its own numbers.

The override does have one consequence worth checking. Until now, writing Time through the general type left the RTC property alone, whereas now both write the same storage and the last assignment wins. Both are meant as the time on the AC, so that is the intended meaning. Still, if some shared completion code stamps the base Time on every result with a different notion of time, it would now show in RTC results. I consider that unlikely, but the assignments to Time should be looked through.

On the compile side the change is quiet. Every property keeps its name, type and public setter, so object initializers and plain assignments continue to work. Making the base property virtual does not affect code that reads or writes it. The handlers I know of, the two OnRenlanixIsActiveChanged methods, take IsActiveEventArgs and do not depend on either of these classes.

Some comments have to move with the behaviour. The remark that Time hides the base property becomes false and goes away. The note in the base constructor says that AcResult and Time keep their defaults until they are set, which no longer holds for an RTC result whose numbers are filled, so it needs the exception spelled out. The RTC constructor should also say what a freshly built object reads as, since failed and cancelled calls probably leave it in that state.

Tests should pin down both single-form cases with the values above, reading Time through each reference type. They should cover Month 2 with Day 30, Year 0, Hour 24 and a missing Second, each without an assigned Time, expecting a default Time, HasValidClock false and no exception. A contradictory pair should return both forms untouched and report IsClockConsistent false, and a Time with milliseconds should agree with its own numbers. Finally, a fresh object should read 0 in every number and report both checks as false.

@@ -272,29 +272,81 @@
 
     /// <summary>
     ///     Event argument class used when a RTC access function is completed.
+    ///     The clock can be given as Time, as the separate clock fields, or as both. An assigned
+    ///     value is always returned as it is. A value that was not assigned is taken from the
+    ///     other form where that is possible.
     /// </summary>
     public class ServiceRtcEventArgs : ServiceAcEventArgs
     {
-        /// <summary>
-        ///     Gets the time.
-        /// </summary>
-        public DateTime Time { get; set; }
-
-        /// <summary>
-        /// The Time above hides ServiceAcEventArgs.Time, so a reference typed as the base class
-        /// reads a different property. Nothing keeps these clock fields consistent with Time or
-        /// with each other.
-        /// </summary>
-        public Byte Second { get; set; }
-        public Byte Minute { get; set; }
-        public Byte Hour { get; set; }
-        public Byte Day { get; set; }
+        // Null means not assigned, which is different from an assigned 0.
+        private DateTime? _time;
+        private Byte? _second;
+        private Byte? _minute;
+        private Byte? _hour;
+        private Byte? _day;
+        private Byte? _month;
+        private UInt16? _year;
+
+        /// <summary>
+        ///     Gets the time. If it was not assigned, it is composed from the clock fields, or is
+        ///     default(DateTime) when they are incomplete or do not form a real date.
+        /// </summary>
+        public override DateTime Time
+        {
+            get { return _time ?? ReadClockFields() ?? default(DateTime); }
+            set { _time = value; }
+        }
+
+        /// <summary>
+        /// The clock fields. A field that was not assigned is taken from an assigned Time, and is
+        /// 0 without one. Assigned values are not checked, see HasValidClock.
+        /// </summary>
+        public Byte Second
+        {
+            get { return _second ?? (Byte)(_time.HasValue ? _time.Value.Second : 0); }
+            set { _second = value; }
+        }
+
+        public Byte Minute
+        {
+            get { return _minute ?? (Byte)(_time.HasValue ? _time.Value.Minute : 0); }
+            set { _minute = value; }
+        }
+
+        public Byte Hour
+        {
+            get { return _hour ?? (Byte)(_time.HasValue ? _time.Value.Hour : 0); }
+            set { _hour = value; }
+        }
+
+        public Byte Day
+        {
+            get { return _day ?? (Byte)(_time.HasValue ? _time.Value.Day : 0); }
+            set { _day = value; }
+        }
+
+        /// <summary>
+        /// The day of the week as reported. It is never derived from Time, because the numbering
+        /// used by the AC may differ from System.DayOfWeek.
+        /// </summary>
         public Byte DayOfWeek { get; set; }
-        public Byte Month { get; set; }
-        public UInt16 Year { get; set; }
+
+        public Byte Month
+        {
+            get { return _month ?? (Byte)(_time.HasValue ? _time.Value.Month : 0); }
+            set { _month = value; }
+        }
+
+        public UInt16 Year
+        {
+            get { return _year ?? (UInt16)(_time.HasValue ? _time.Value.Year : 0); }
+            set { _year = value; }
+        }
 
         /// <summary>
         ///     Event arguments class used when a service command has been completed.
+        ///     No clock is assigned here, so Time is default(DateTime), the clock fields are 0 and
+        ///     HasValidClock is false until one of the two forms is filled in.
         /// </summary>
         /// <param name="error">The function fault</param>
         /// <param name="cancelled">If true, function was cancelled</param>
@@ -304,6 +356,56 @@
             : base(error, cancelled, userState)
         {
         }
+
+        /// <summary>
+        ///     Gets whether the clock fields form a real date and time. DayOfWeek is not checked.
+        /// </summary>
+        public bool HasValidClock
+        {
+            get { return ReadClockFields().HasValue; }
+        }
+
+        /// <summary>
+        ///     Gets whether the clock fields are valid and name the same second as Time.
+        /// </summary>
+        public bool IsClockConsistent
+        {
+            get
+            {
+                DateTime? clock = ReadClockFields();
+                if (!clock.HasValue)
+                    return false;
+
+                // The clock fields carry no fraction of a second, so it is cut off Time as well.
+                DateTime time = Time;
+                return clock.Value == time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+            }
+        }
+
+        /// <summary>
+        ///     Composes the clock fields. Returns null if they are incomplete or out of range.
+        /// </summary>
+        private DateTime? ReadClockFields()
+        {
+            bool complete = _year.HasValue && _month.HasValue && _day.HasValue
+                && _hour.HasValue && _minute.HasValue && _second.HasValue;
+
+            // An assigned Time fills the gaps. Without it a missing field must not pass as 0.
+            if (!complete && !_time.HasValue)
+                return null;
+
+            // DaysInMonth throws on a bad year or month, so these are checked first.
+            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+                return null;
+
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+                return null;
+
+            if (Hour > 23 || Minute > 59 || Second > 59)
+                return null;
+
+            return new DateTime(Year, Month, Day, Hour, Minute, Second);
+        }
     }
 
     /// <summary>
@@ -396,9 +498,10 @@
         public bool Cancelled { get; set; }
 
         /// <summary>
-        ///     Time on the AC
-        /// </summary>
-        public DateTime Time { get; set; }
+        ///     Time on the AC. ServiceRtcEventArgs overrides it, so an RTC result gives the same
+        ///     time through a reference of either type.
+        /// </summary>
+        public virtual DateTime Time { get; set; }
 
         /// <summary>
         ///     Gets the custom user state
@@ -414,7 +517,8 @@
         public ServiceAcEventArgs(Exception error, bool cancelled, object userState)
         {
             // Subclasses only pass these three values through. AcResult and Time keep their
-            // defaults until they are set.
+            // defaults until they are set, except that ServiceRtcEventArgs can also take Time
+            // from its clock fields.
             Error = error;
             Cancelled = cancelled;
             UserState = userState;
